The BGM and voice downloads in GoldDungeonManager are two copies of one procedure. Each skips a null or empty list, raises its own completion flag and polls it, and each repeats the same negative-result check with the same network error dialog and retry. Any change to how a failed sound download is retried or waited for has to be made twice, and the copies can drift apart unnoticed. Please keep that behaviour in one place for both kinds of sound. Callers must notice nothing: same signatures, same dialog, same retry, same completion timing.

The duplication sits at two levels. DownloadBGM and DownloadVoice are coroutines that turn a callback into something a caller can yield on. RequestDownloadBGM and RequestDownloadVoice talk to SoundManager and decide what a result code means. At both levels the voice version repeats the BGM version, and the comment in DownloadVoice even says it follows the same flag pattern as DownloadBGM.

Looking at what really differs, I find very little. The element type of the list is SoundManager.BGM in one case and string in the other. The SoundManager method differs, and the voice call also passes SoundManager.VOICE_GROUP.GoldDungeon before the callback and false after it. Everything else is the same: the guard on the list, the flag, the check for result < 0, the arguments to InvokeNetworkErrorDialog and the final onComplete.

The retry rule is the part most worth having once. A negative result opens the dialog with RETRY_TITLE, and its action issues the same request again with the same onComplete. The waiting coroutine depends on this, because its flag goes up only through onComplete. If someone altered one copy so that a failure returned without a retry, that coroutine would poll forever while the other kept working.

I split the shared behaviour along the same two levels. WaitForSoundDownload owns the list guard, the flag and the polling, and takes the request as an Action<Action>, a function that is handed the completion callback. HandleSoundDownloadResult owns the interpretation of the result code, and takes a retry action and the completion callback. The two RequestDownload methods keep only the SoundManager call that is peculiar to each.

One method with a switch on the kind of sound would also remove the copies, but it would have to accept two list types and branch at the only point where the two differ. Passing the request in as a delegate keeps that difference in the method that knows about it. It also keeps RequestDownloadBGM and RequestDownloadVoice as named methods, which the retry closures need so that they can call them again.

The shared wait only needs to know whether the list is null and how many entries it has. List<T> implements the non-generic ICollection, which carries Count, and System.Collections has to be imported already for IEnumerator. So I type the parameter as ICollection and not as a generic List<T>. That avoids a generic iterator instantiated over an enum type, which buys nothing here and is the sort of thing that ahead-of-time compiled Unity targets have sometimes handled poorly.

The point I am most careful about is coroutine timing. The tempting form is for DownloadBGM to stay an iterator and yield on StartCoroutine of the shared wait. That would put a second coroutine on this manager, tie the wait to this object being active, and possibly shift completion relative to the frame. Returning the inner IEnumerator directly avoids all of that, since the caller drives the same single enumerator it drives today.

Returning it directly also keeps the laziness. Today, calling DownloadBGM runs none of its body until the enumerator is first advanced, because the method contains yield. In the new form DownloadBGM is an ordinary method, but it only builds a delegate and calls WaitForSoundDownload, which is itself an iterator. The list guard and the request therefore still wait for the first MoveNext. This is why the guard belongs inside the shared iterator and not in the two public methods, where an early exit would need an empty enumerator to return.

Take DownloadVoice with a list of one path where the first result is -1 and the second is 0. Today -1 is below zero, so the dialog opens with RETRY_TITLE and -1, and the flag stays false. Once the dialog runs its action, RequestDownloadVoice runs again, 0 is not below zero, onComplete sets the flag, and the loop ends the next time it is polled. In the new form HandleSoundDownloadResult gets -1, opens the same dialog with the same values, and its action calls retry, which is RequestDownloadVoice with the same paths and onComplete. The 0 then goes straight to onComplete and sets the flag in WaitForSoundDownload.

Now take DownloadBGM with an empty list. At present Count is 0, the guard matches, and the coroutine ends on its first step without asking SoundManager for anything. Afterwards the same condition, paths == null || paths.Count <= 0, is evaluated inside WaitForSoundDownload, so the first step ends there and the request delegate is never invoked. A null list takes the left half of the condition and finishes the same way; the delegate has captured the null but never uses it.

A result of exactly 0 deserves a mention because it is the boundary. The comparison is strictly less than zero, so 0 and every positive code count as success today. I carry the comparison over unchanged. I also keep the literal 0 that ends the dialog call, and the dialog action still ignores its own argument, so nothing about how the dialog is invoked moves.

The header comment says that sound and resource requests are both wrapped in a polled completion flag. I leave the resource download as it is. Its callback delivers loaded resources and not a result code, and the header ties the dialog retry to sound requests only, so it has no part in the retry rule and would gain only the wait. The header does need a small update to say that BGM and voice share the wait and the result handler. The comment above the flag also names RequestDownloadBGM, which would be wrong in a method serving both kinds, so it speaks of the request in general.

For callers, the signatures of DownloadBGM and DownloadVoice stay as they are, and the new methods are private. Other classes use this manager for things such as CreateQuestDialog, OnLegendActive and the BEGINNER_BUY_BUTTON name, none of which takes part in downloading. The one thing I would still check is whether anything starts these coroutines by method name; that should probably keep working, because they still return IEnumerator.

A test should run both kinds of sound through the same cases. A null list and an empty list should finish on the first step with no request. Merely calling the method without advancing it should issue nothing. A negative result followed by 0 should show one dialog, send two requests with the same list, and complete only after the second. The voice case should also assert that the GoldDungeon group and the trailing false still reach SoundManager, as those are the arguments a careless merge would lose.

@@ -4,8 +4,8 @@
  * opening animation, locking swipe and menus until that animation object is destroyed. The field
  * m_map is shared by the opening animation, the legend toggle and the map view updates, and each
  * of these needs CreateMap to have run first. The download coroutines wrap callback-based
- * SoundManager and ResourceManager requests in a polled completion flag, and failed sound requests
- * retry through a network error dialog.
+ * SoundManager and ResourceManager requests in a polled completion flag. BGM and voice share that
+ * wait and one result handler, which retries failures through a network error dialog.
  */
 using System;
 using System.Collections;
@@ -218,6 +218,18 @@
     /// <returns>コルーチン.</returns>
     public IEnumerator DownloadBGM(List<SoundManager.BGM> paths)
     {
+        // Returned unstarted, so the request goes out only when the caller runs the coroutine.
+        return this.WaitForSoundDownload(paths, onComplete => this.RequestDownloadBGM(paths, onComplete));
+    }
+
+    /// <summary>
+    /// サウンドのダウンロード完了待ち.
+    /// </summary>
+    /// <param name="paths">パスリスト.</param>
+    /// <param name="request">完了コールバックを受け取るリクエスト処理.</param>
+    /// <returns>コルーチン.</returns>
+    private IEnumerator WaitForSoundDownload(ICollection paths, Action<Action> request)
+    {
         // A null or empty list finishes at once without a request.
         if (paths == null || paths.Count <= 0)
         {
@@ -225,9 +237,9 @@
         }
 
         var isComplete = false;
-        // The flag is set only on success, because failures retry inside RequestDownloadBGM and
-        // never call back here.
-        this.RequestDownloadBGM(paths, () =>
+        // The flag is set only on success, because failures retry inside the request and never
+        // call back here.
+        request(() =>
         {
             isComplete = true;
         });
@@ -283,24 +295,7 @@
     /// <returns>コルーチン.</returns>
     public IEnumerator DownloadVoice(List<string> paths)
     {
-        if (paths == null || paths.Count <= 0)
-        {
-            yield break;
-        }
-
-        var isComplete = false;
-        // Same flag pattern as DownloadBGM; the flag is set only after a successful voice
-        // download.
-        this.RequestDownloadVoice(paths, () =>
-        {
-            isComplete = true;
-        });
-
-        // リクエスト完了待ち.
-        while (!isComplete)
-        {
-            yield return null;
-        }
+        return this.WaitForSoundDownload(paths, onComplete => this.RequestDownloadVoice(paths, onComplete));
     }
 
     /// <summary>
@@ -313,23 +308,7 @@
         EL_Singleton<SoundManager>.GetInstance().RequestDownloadBGM(
             paths, (int result) =>
             {
-                // A negative result is a failure; the error dialog's retry action calls this
-                // method again with the same paths and callback, so onComplete runs once, after
-                // the first success.
-                if (result < 0)
-                {
-                    EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
-                        DialogManager.NetworkErrorType.RETRY_TITLE,
-                        result,
-                        (_result) =>
-                        {
-                            this.RequestDownloadBGM(paths, onComplete);
-                        },
-                        0);
-                    return;
-                }
-
-                onComplete();
+                this.HandleSoundDownloadResult(result, () => this.RequestDownloadBGM(paths, onComplete), onComplete);
             });
     }
 
@@ -343,21 +322,34 @@
         EL_Singleton<SoundManager>.GetInstance().RequestDownloadVOICE(
             paths, SoundManager.VOICE_GROUP.GoldDungeon, (int result) =>
             {
-                if (result < 0)
+                this.HandleSoundDownloadResult(result, () => this.RequestDownloadVoice(paths, onComplete), onComplete);
+            }, false);
+    }
+
+    /// <summary>
+    /// サウンドのダウンロード結果の処理.
+    /// </summary>
+    /// <param name="result">結果コード.</param>
+    /// <param name="retry">再リクエスト処理.</param>
+    /// <param name="onComplete">完了コールバック.</param>
+    private void HandleSoundDownloadResult(int result, Action retry, Action onComplete)
+    {
+        // A negative result is a failure; the error dialog's retry action issues the same request
+        // again with the same callback, so onComplete runs once, after the first success.
+        if (result < 0)
+        {
+            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
+                DialogManager.NetworkErrorType.RETRY_TITLE,
+                result,
+                (_result) =>
                 {
-                    EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
-                        DialogManager.NetworkErrorType.RETRY_TITLE,
-                        result,
-                        (_result) =>
-                        {
-                            this.RequestDownloadVoice(paths, onComplete);
-                        },
-                        0);
-                    return;
-                }
-
-                onComplete();
-            }, false);
+                    retry();
+                },
+                0);
+            return;
+        }
+
+        onComplete();
     }
 
     /// <summary>
